The Flickering mode has no way to stop. Once it starts, the Image fades out and back in over and over for as long as the object lives. A flicker that should only draw attention briefly, such as a couple of blinks on a hint, cannot be set up in the inspector. It needs a script to disable the object.

I want a setting for how many fade-out/fade-in cycles Flickering runs. When those cycles are done, the Image is left faded back in. The default must keep today's endless flicker, so existing scenes and the Conceal/ShowHiddenFiles/appearVanish modes behave exactly as before.

Today the Flickering case in ComprehensiveMethod builds a cycle from two nested DelayToInvokeDo calls. After TimeToTisappear it starts HideTheTime, the fade out. After another TimeToTisappear it starts HideTheTime1, the fade in, and then calls ComprehensiveMethod(Object) again with the same mode. Nothing along that path counts or checks anything, so the only way out is to destroy or disable the object. The header comment says the same thing: Flickering fades out and then in, forever.

The need is a count of cycles, with a value that means "no limit" so current behaviour is the default. A new public int field next to TimeToTisappear and HideThe_speed fits how this component is configured: public fields set in the inspector or, as another script does for appearVanish, assigned before Start runs. Its default of 0 must mean endless, and I treat any negative value the same way. A Unity int field defaults to zero, so every existing instance keeps flickering forever without being touched.

The code suggests one obvious approach: keep calling ComprehensiveMethod and add a private counter field that is incremented on each pass. I don't like that. ComprehensiveMethod is public, and a stale counter would survive into any later call. Restarting Flickering after it had finished would then run a single cycle, or none, instead of the configured number. I would rather pass the remaining count along the chain itself. So I move the cycle into a private method that takes cyclesLeft, and the Flickering case just calls it with FlickerCycles. Each call to ComprehensiveMethod then starts a fresh count. The recursion no longer goes back through ComprehensiveMethod, but it never did anything there except re-enter the same switch case, so the order of events is unchanged.

A second option is a public stop method that calls StopAllCoroutines. That would cut a fade off halfway and leave the Image at whatever alpha it had reached. It would also kill the appearVanish or single-fade chains if someone had started those on the same component. Ending after a fade in avoids both problems: the last cycle's HideTheTime1 chain is already running, and only the next cycle is skipped.

Inside the inner delegate, the rule after HideTheTime1 is this. If cyclesLeft is zero or less, call the method again with the same value. If it is greater than 1, call it with cyclesLeft - 1. If it is exactly 1, do nothing. FlickerCycles = 1 therefore gives one fade out and one fade in. The check sits after HideTheTime1 is kicked off, so the final fade in still completes through its own self-rescheduling steps, HideThe_speed apart. Overlapping fades are a separate matter. When a fade takes longer than TimeToTisappear, the next one starts before it finishes. That happens today too, and I leave it alone.

Take TimeToTisappear = 0.5 and FlickerCycles = 2. The fade out starts at 0.5 s and the fade in at 1.0 s. The method is then called with 1, which starts a fade out at 1.5 s and a fade in at 2.0 s. At that point cyclesLeft is 1 and nothing more is scheduled. With the present code, the same setup keeps going with fade outs at 2.5 s, 3.5 s and so on. With FlickerCycles = 0, the new code produces exactly that endless sequence, same as now.

Other changes follow from this. The header comment has to describe the limit instead of "forever". The comment on the recursion moves into the new method and says when the chain stops. The new field gets a summary comment like its neighbours. Conceal, ShowHiddenFiles and appearVanish are untouched. The test that configures Conceal never sets the new field, so it sees no difference, and neither does the script that switches to appearVanish.

A test should pin down three things. First, with FlickerCycles = 1, the alpha goes down, comes back up, and after several more TimeToTisappear intervals is still high, with no further dips. Second, with the default 0, a second dip does occur after the first cycle. Third, calling ComprehensiveMethod with Flickering a second time after a limited run finishes runs the full configured count again.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI Image in or out after a delay, in the mode that Start passes from Object to
- * ComprehensiveMethod. Flickering fades out and then in, forever, with TimeToTisappear before each
- * fade. Conceal and ShowHiddenFiles run one fade each. appearVanish snaps every sibling Image
+ * ComprehensiveMethod. Flickering fades out and then in, FlickerCycles times (forever when that is
+ * zero or less), with TimeToTisappear before each fade; a limited run ends on a fade in. Conceal
+ * and ShowHiddenFiles run one fade each. appearVanish snaps every sibling Image
  * between transparent and opaque white. Each fade is a chain of delayed steps, HideThe_speed
  * apart, that reschedules itself until the alpha read at call time crosses a threshold.
  */
@@ -26,6 +27,12 @@
     /// Seconds between single alpha steps of a fade.
     /// </summary>
     public float HideThe_speed;
+
+    /// <summary>
+    /// Number of fade-out/fade-in cycles Flickering runs before it stops. Zero or less keeps it
+    /// flickering for as long as the object lives.
+    /// </summary>
+    public int FlickerCycles;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,16 +49,7 @@
     public void ComprehensiveMethod(WinAndHideDisplay Object) {
         switch (Object) {
             case WinAndHideDisplay.Flickering:
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate() {
-                    HideTheTime();
-                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate () {
-                        HideTheTime1();
-                        // Restarts the cycle in the same mode, so Flickering keeps going while the
-                        // object lives.
-                        ComprehensiveMethod(Object);
-                    }, TimeToTisappear));
-
-                }, TimeToTisappear));break;
+                Flicker(FlickerCycles); break;
             case WinAndHideDisplay.Conceal:
                 StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate () {
                     HideTheTime();
@@ -66,6 +64,27 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Runs one Flickering cycle: a fade out, then a fade in, each after TimeToTisappear.
+    /// cyclesLeft counts this cycle; zero or less never runs out.
+    /// </summary>
+    private void Flicker(int cyclesLeft) {
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate() {
+            HideTheTime();
+            StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate () {
+                HideTheTime1();
+                // Starts the next cycle while cycles remain, so with FlickerCycles at zero or
+                // less Flickering keeps going while the object lives. The last cycle ends with
+                // its fade in.
+                if (cyclesLeft <= 0)
+                    Flicker(cyclesLeft);
+                else if (cyclesLeft > 1)
+                    Flicker(cyclesLeft - 1);
+            }, TimeToTisappear));
+
+        }, TimeToTisappear));
     }
 
     private void way() {
